Releasing the mouse on a shape always runs the end-of-drag steps, even when the press never started a drag. This can add a false move entry to the undo history, reset the cursor and show the transform box on an unselected shape. The opposite also fails: if draw or create mode is on at release, or the shape is deleted mid-drag, the drag is never properly finished. Only a real drag should be finished, once, however it ends, with its move recorded before any deletion. A shape destroyed under the pointer should not stay marked as hovered.

NoDrag treats every release as the end of a drag. Its own summary says that it does not check Dragging and also runs after a press that Drag refused. It then resets the pivot and the cursor, switches the transform box on, compares positions and calls Select. For a press that really began a drag this is right. For a refused press, most of those steps undo something that never happened.

The undo history suffers most. PreviousPosition is refreshed when a drag begins, and nothing in NoDrag refreshes it afterwards. Suppose a shape is dragged from (0,0,0) to (5,0,0). After that release PreviousPosition is still (0,0,0) while the shape rests at (5,0,0). If the next press is refused, probably because the shape has been locked in the meantime, the release still finds the two values different and calls RecordShapeEditAction with the label "[Shape] Move".

RecordShapeEditAction probably drops the call when the serialized data matches its baseline, which hides the problem much of the time. It gives no protection if a colour or opacity has changed since that baseline was taken: that change would then enter the history as a move. With the new lines the same release finds Dragging false and returns before the position comparison, so nothing is recorded. Refreshing PreviousPosition after each drag would cover this one example, but it would leave the cursor and box steps running for refused presses.

The transform box has a similar fault. NoDrag activates it before Select runs, and Select, by its own comment, acts only after its guards and only in Select mode. When Select declines, the box stays visible on a shape that was never selected. Deselect should not clean it up either, since it is meant to act on selected shapes. I therefore restore the box and rotation only when selected is already true, and leave a newly selected shape to Select.

The opposite failure comes from the order of the guards. NoDrag returns at once in draw mode or create mode, before it clears Dragging or releases InteractingObj. If either mode is switched on while the button is down, the release does nothing and the drag stays alive. Update keeps moving the transform by cursor deltas, and the pan script still sees an object being interacted with.

I want one private method, EndDrag, that owns the finish, with Dragging as the test for whether there is anything to finish. NoDrag becomes a call to it followed by Select. The flag already exists and Drag sets it only once a drag has truly begun, so it is the natural marker. A second flag for accepted presses would only duplicate it and could drift out of step.

Update also ends a drag when it sees draw or create mode active, so the shape stops where it is when the mode changes instead of trailing the cursor until release. If the release arrives first, NoDrag reaches EndDrag before any mode check, so both orders work. The second call finds Dragging false and records nothing. Dragging is public, so it still has to be checked that no other script sets it on purpose during asset creation.

The cursor needs a matching change in Drag. At present Drag sets the grid cursor first and only then tests for Select mode. In any other mode the cursor changes although no drag begins, and it is the unconditional reset in NoDrag that puts it back. Once NoDrag stops resetting after refused presses, that cursor would stay. I move the SetGridCursor calls inside the Select mode branch, still ahead of the DragPoint assignment, so a real drag begins in the same order as today.

EndDrag calls the cursor's Default only when neither draw mode nor create mode is active. Those modes probably choose their own cursor when they start, and resetting it from a shape that has just lost its drag would overwrite that choice. In an ordinary release neither mode is on, so the cursor returns to its default just as it does now.

The release of InteractingObj deliberately comes before the Dragging test. NoDrag releases it today whenever this object holds it, drag or no drag, and another component on the same object may probably claim it too. Keeping that behaviour avoids a claim that never gets cleared. Deselect gets the reverse rule: while a drag runs it leaves the claim alone, because otherwise a deselection halfway through would let other shapes react during the drag. EndDrag then gives the claim up.

Deletion during a drag loses a step of history. HandleDelete serializes the shape at its halfway position and records the deletion, but the move that brought it there is never recorded. With a start at (0,0,0) and a delete at (3,0,0), the history now holds only the deletion with the data at (3,0,0). Calling EndDrag first records the move from (0,0,0) to (3,0,0) and then the deletion, so each can be undone in turn. The forced deletion that SelectionManager requests takes the same path.

OnDestroy needs a gentler finish. A shape destroyed some other way, for example while a scene unloads, should not write history or switch child objects on. EndDrag takes a beingDestroyed argument for this: it clears the drag, releases the claim and resets the cursor where allowed, then stops. The call sits behind the null check on app, and the cursor is checked as well, since either may already be gone at that point.

Hover state leaks in the same place. A shape deleted with the key is usually under the pointer, and HoverExit will probably not be called for a destroyed object, so the shared shapeTool.ishovering would stay true. I clear it in OnDestroy only when this shape's own isHovering is set, so destroying a shape elsewhere does not disturb another shape's hover. It happens before Deselect, which should consult that flag when deciding whether to close the shape editor.

A test should pin down both directions. A refused press and release after an earlier move must add no action, leave the cursor alone and show no box on an unselected shape. A normal drag must add exactly one move and end selected. Turning on draw mode mid-drag must clear Dragging and InteractingObj, and the later release must not add a second move. Deleting mid-drag must give a move followed by a delete, while direct destruction gives no move and clears the hover flag.

@@ -4,9 +4,10 @@
  * Deselect to the pen canvas left click and applies sorting, and OnDestroy removes that
  * subscription. A drag starts in Drag, which saves the position and serialized shape data, claims
  * the pan script's InteractingObj and sets Dragging so that Update moves the transform by cursor
- * deltas. NoDrag ends the drag, records a move action if the position changed, and then calls
- * Select. Undo entries compare prevShapeData with fresh SaveShapeData output, so the baseline must
- * be captured before any change.
+ * deltas. EndDrag is the one place where a drag finishes, whether by release, by a switch to draw
+ * or create mode, or by deletion, and it records a move action if the position changed. NoDrag
+ * handles the release and then calls Select. Undo entries compare prevShapeData with fresh
+ * SaveShapeData output, so the baseline must be captured before any change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,6 +96,11 @@
         if (Input.GetKeyDown(KeyCode.Delete) && selected)
         {
             HandleDelete();
+        }
+        // Draw and create mode take over the pointer, so a drag that is still running stops here.
+        if (Dragging == true && IsPlacementActive())
+        {
+            EndDrag();
         }
         //Dragging Code
         if (Dragging == true)
@@ -197,29 +203,31 @@
             return;
         }else
         {
-            // Assets get cursor mode None while other shapes get Move; both follow the snapped
-            // grid.
-            if(this.gameObject.tag == "Asset")
-            {
-                app.cursor.SetGridCursor(CursorManager.Mode.None, 100, true, false, CursorManager.FollowMode.Snapped);
-
-            }
-            else
-                app.cursor.SetGridCursor(CursorManager.Mode.Move, 100, true, false, CursorManager.FollowMode.Snapped);
             if (app.selectionManager.currentMode == SelectionManager.Mode.Select && app.shapeTool.DrawMode == false)
             {
+                // The cursor changes only when a drag really starts, because only EndDrag resets
+                // it. Assets get cursor mode None while other shapes get Move; both follow the
+                // snapped grid.
+                if (this.gameObject.tag == "Asset")
+                {
+                    app.cursor.SetGridCursor(CursorManager.Mode.None, 100, true, false, CursorManager.FollowMode.Snapped);
+                }
+                else
+                {
+                    app.cursor.SetGridCursor(CursorManager.Mode.Move, 100, true, false, CursorManager.FollowMode.Snapped);
+                }
                 // Claiming InteractingObj makes pointHover and Drag on other shapes return early
-                // until NoDrag releases it.
+                // until EndDrag releases it.
                 app.panScript.InteractingObj = gameObject;
                 PreviousPosition = transform.localPosition;
-                // The pre-move snapshot becomes the old data that NoDrag's RecordShapeEditAction
+                // The pre-move snapshot becomes the old data that EndDrag's RecordShapeEditAction
                 // compares with the moved state.
                 prevShapeData = SaveShapeData();
                 this.Dragging = true;
                 DragPoint = app.cursor.worldCursor.transform.localPosition;
                 this.gameObject.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-                // Rotation and the transform box are turned off for the drag; Select turns them
-                // back on afterwards.
+                // Rotation and the transform box are turned off for the drag; EndDrag turns them
+                // back on for a selected shape, and Select does so for a newly selected one.
                 rotateScript?.DisableRotate();
                 if (TransformBox != null)
                 {
@@ -232,30 +240,51 @@
         }
     }
     /// <summary>
-    /// Does not check Dragging, so it also runs after a press that Drag refused, and it always ends
-    /// in Select. InteractingObj is released only if this object holds it.
-    /// </summary>
-    public void NoDrag()
-    {
-        if (app.shapeTool.DrawMode)
-        {
-            return;
-        }
-        if (app.assetTool.isInCreateMode)
-        {
-            return;
-        }
+    /// True while the shape tool draws or the asset tool creates; existing shapes must not be
+    /// dragged then.
+    /// </summary>
+    private bool IsPlacementActive()
+    {
+        return app.shapeTool.DrawMode || app.assetTool.isInCreateMode;
+    }
+    /// <summary>
+    /// Finishes a drag that Drag started and records the move; without a running drag it only
+    /// releases InteractingObj, and only if this object holds it. With beingDestroyed set, the
+    /// shared state is cleaned up but the shape is not restored and no move is recorded.
+    /// </summary>
+    private void EndDrag(bool beingDestroyed = false)
+    {
         if (app.panScript.InteractingObj == gameObject)
         {
             app.panScript.InteractingObj = null;
         }
-        Dragging = false;  
+        if (!Dragging)
+        {
+            return;
+        }
+        Dragging = false;
+        // In draw or create mode the cursor belongs to that tool and is left alone.
+        if (app.cursor != null && !IsPlacementActive())
+        {
+            app.cursor.Default();
+        }
+        if (beingDestroyed)
+        {
+            return;
+        }
+
         this.recttransform.pivot = OriginalPivot;
-        app.cursor.Default();
-        
-        if (TransformBox != null)
-        {
-            TransformBox.gameObject.SetActive(true);
+        // An unselected shape gets its box and rotation from Select, if Select accepts it.
+        if (selected)
+        {
+            if (TransformBox != null)
+            {
+                TransformBox.gameObject.SetActive(true);
+            }
+            if (rotateScript != null)
+            {
+                rotateScript.EnableRotate();
+            }
         }
 
         // Unity compares Vector3 values approximately, so a very small drift does not create a
@@ -264,6 +293,14 @@
         {
             RecordShapeEditAction("[Shape] Move");
         }
+    }
+    /// <summary>
+    /// Runs on every release, also after a press that Drag refused. The drag is finished before
+    /// any mode check, so it cannot outlive the release; Select then applies its own guards.
+    /// </summary>
+    public void NoDrag()
+    {
+        EndDrag();
         Select();
     }
     /// <summary>
@@ -341,7 +378,8 @@
                 app.ShapeEditor.HideShapeEditor();
             }
 
-            if (app.panScript.InteractingObj == gameObject)
+            // A running drag keeps its claim until EndDrag releases it.
+            if (!Dragging && app.panScript.InteractingObj == gameObject)
             {
                 app.panScript.InteractingObj = null;
             }
@@ -644,6 +682,8 @@
     {
         if (selected || forceDelete)
         {
+            // A drag still running is finished first, so its move is recorded before the delete.
+            EndDrag();
             app.styleEditor.ExitStyleEditor();
             prevShapeData = SaveShapeData();
             string tag = this.gameObject.tag;
@@ -790,8 +830,19 @@
     }
     private void OnDestroy()
     {
-        // Deselect releases InteractingObj and clears hints if the shape was selected, and
-        // unsubscribing stops the pen canvas from calling a destroyed object.
+        if (app != null)
+        {
+            EndDrag(beingDestroyed: true);
+            // A destroyed shape gets no HoverExit, so the shared flag is cleared here, before
+            // Deselect reads it to decide whether the shape editor closes.
+            if (isHovering)
+            {
+                isHovering = false;
+                app.shapeTool.ishovering = false;
+            }
+        }
+        // Deselect clears hints if the shape was selected, and unsubscribing stops the pen canvas
+        // from calling a destroyed object.
         Deselect();
         if (app != null)
         {
